The sizes that come back with sponsor pictures do not always fit the pictures. A photo that carries an EXIF quarter turn is decoded upright, but the width and height reported with it are those of the picture before turning, so anything that lays out the pixels by that size gets a skewed image. Video poster frames can also come out a pixel smaller than the box and the frame's proportions call for. Sizes should describe the upright pixels, and posters should fill the box as closely as whole pixels allow, still never enlarged and never under 2 pixels a side.

Two methods here hand back a pixel array together with a width and a height, and in both the size can be wrong. A caller has only those two numbers to make sense of a flat BGRA array, so I treat them as part of the picture. The larger fault is in DecodeImage and the smaller one is in the arithmetic of PosterFrame, but both come down to the same promise: the size has to be right for the picture it travels with.

DecodeImage asks GetPixelDataAsync for its pixels with ExifOrientationMode.RespectExifOrientation, so the imaging API turns the picture as its orientation tag says before it hands over the bytes. The tuple is then filled from decoder.PixelWidth and decoder.PixelHeight, which are the dimensions as stored, before any turn. For an untagged picture, or one tagged with a half turn or a plain mirror, the two agree. For any of the orientations that swap the axes, they do not.

Take a phone photo stored as 4000×3000 with orientation 6. The upright pixels are 3000 wide and 4000 high, so each row is 12000 bytes. The present line reports 4000 by 3000, which tells the caller that rows are 16000 bytes. The array is 48000000 bytes under either reading, so a length check passes and nothing throws. Each row the caller reads simply holds one and a third real rows, and the picture comes out skewed. With the oriented dimensions the result is 3000 by 4000, and the rows line up.

The decoder already offers OrientedPixelWidth and OrientedPixelHeight, which follow the same tag, so I take those. The alternative is to switch to IgnoreExifOrientation and keep the stored size. That would make the numbers agree too, but portrait photos would then lie on their side, and the call plainly asks for them upright. Reading the tag myself and swapping the two values would repeat work the decoder does already, with eight cases to get right.

In PosterFrame the size comes from a double scale multiplied back onto each side and cast to int. The cast truncates, and that costs pixels in two ways. The free side loses its fraction even when the next whole pixel is nearer: a 1280×720 frame into a 300×300 box has a true height of 168.75 and gets 168. The side that should touch the box can also fall short, because dividing and multiplying again in doubles need not return the number it started from.

A 1568×882 frame into 256×256 shows the second case. The exact answer is 256×144. The scale is 256/1568, which has no finite binary form and is rounded slightly down; multiplied by 1568 it lands just under 256, and the cast makes it 255. The height happens to round back to 144, so the present result is 255×144. The new arithmetic gives 256×144 here, and 300×169 for the 1280×720 frame.

Adding Math.Round around the two products would probably mend both examples, but I prefer to drop the floating scale altogether. Once I know which side meets the box, that side is the box's own number and needs no calculation. The other is one multiplication and one division, which whole numbers do exactly, with half the divisor added first so the result is the nearest pixel. Deciding which side is tighter is a comparison of two fractions, and cross-multiplying in long keeps that exact and clear of int overflow.

The rounding up cannot push the poster out of its box. The exact length of the free side is never more than its own limit, and that limit is a whole number, so the nearest whole number to it is not more either. A frame already inside the box keeps its own size, as the cap of 1 on the scale ensures today. The floor of 2 pixels stays on both sides, which still means that a box narrower than 2 is exceeded, as the present comment accepts. The 1920×1080 into 480×480 example in that comment still gives 480×270.

Degenerate sizes deserve a look, because integer division by zero throws where the double version quietly yields infinity. If the reader ever reported a zero width, the frame would either count as fitting or, with a height over its limit, take the branch that divides by the height, which is then above zero. A zero box ends at 2×2 as it does now. I assume that the reader's Width and Height are ints, since they go to ReviewMirrorFrame.Scale beside the int sizes; that is probably so, and the compiler will settle it.

Nothing changes in the signatures. The class is constructed without arguments and assigned to studio.SponsorMedia, and that keeps working. What a caller will notice is the swapped width and height for quarter-turned photos, and a poster that is sometimes a pixel larger on a side. If some consumer already swaps the axes to compensate, it would have to stop; that still has to be checked, though it is unlikely, as the tuple gives no hint of the tag.

Tests should pin the decode with a small non-square JPEG tagged orientation 6: the width and height must be the stored ones exchanged, and a marked corner must sit where the upright picture has it. The same picture untagged and tagged 3 should keep its stored size. For posters, I would use clips of 1568×882 into 256×256 and 1280×720 into 300×300, plus a tall clip bound by height, one smaller than the box that must keep its size, and the 480×270 case as the result that must not move.

@@ -14,7 +14,10 @@
 /// </summary>
 public sealed class WicSponsorMedia : ISponsorMedia
 {
-    /// <summary>An image as BGRA, or null when the file does not decode to one.</summary>
+    /// <summary>
+    /// An image as BGRA, turned upright as its EXIF orientation says, or null when the file does not decode
+    /// to one. The width and height are those of the upright pixels, not of the picture as stored.
+    /// </summary>
     public (byte[] Pixels, int Width, int Height)? DecodeImage(string path)
     {
         try
@@ -27,7 +30,11 @@
                 var pixels = await decoder.GetPixelDataAsync(
                     BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight,
                     new BitmapTransform(), ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage);
-                return (pixels.DetachPixelData(), (int)decoder.PixelWidth, (int)decoder.PixelHeight);
+                // The pixels arrive already turned, so the size must be the turned one too: a quarter turn
+                // swaps the sides, and PixelWidth and PixelHeight are still those from before it.
+                var width = (int)decoder.OrientedPixelWidth;
+                var height = (int)decoder.OrientedPixelHeight;
+                return (pixels.DetachPixelData(), width, height);
             }).GetAwaiter().GetResult();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or COMException or InvalidOperationException)
@@ -72,6 +79,10 @@
         return reader is { Duration: > 0 } r ? r.Duration : null;
     }
 
+    /// <summary>
+    /// A frame of the video as BGRA, scaled to fit the box, or null when the file gives none. The width and
+    /// height are those of the scaled pixels.
+    /// </summary>
     public (byte[] Pixels, int Width, int Height)? PosterFrame(string path, double seconds, int maxWidth, int maxHeight)
     {
         using var reader = MfRecordingTools.MfFileReader.Open(path, withAudio: false);
@@ -86,14 +97,39 @@
         {
             return null;
         }
-        // Fits the frame inside the box and never enlarges it. For example, 1920×1080 into 480×480
-        // gives a scale of 0.25, so 480×270.
-        var scale = Math.Min(1, Math.Min((double)maxWidth / reader.Width, (double)maxHeight / reader.Height));
-        // Each side is at least 2 pixels, however small the box.
-        var w = Math.Max(2, (int)(reader.Width * scale));
-        var h = Math.Max(2, (int)(reader.Height * scale));
+        var (w, h) = FitInside(reader.Width, reader.Height, maxWidth, maxHeight);
         var bgra = new byte[w * h * 4];
         ReviewMirrorFrame.Scale(frame.Bgra, reader.Width, reader.Height, bgra, w, h);
         return (bgra, w, h);
     }
+
+    /// <summary>
+    /// The size that fits a picture inside the box in its own proportions, never enlarged. For example,
+    /// 1920×1080 into 480×480 gives 480×270. Each side is at least 2 pixels, however small the box.
+    /// </summary>
+    private static (int Width, int Height) FitInside(int width, int height, int maxWidth, int maxHeight)
+    {
+        var (w, h) = (width, height);
+        if (width > maxWidth || height > maxHeight)
+        {
+            // Whole numbers throughout: the side that meets the box is exactly the box's, where a
+            // floating scale multiplied back could land just under it and lose a pixel.
+            // maxWidth / width against maxHeight / height, multiplied out.
+            if ((long)maxWidth * height <= (long)maxHeight * width)
+            {
+                w = maxWidth;
+                h = ScaleSide(height, maxWidth, width);
+            }
+            else
+            {
+                w = ScaleSide(width, maxHeight, height);
+                h = maxHeight;
+            }
+        }
+        return (Math.Max(2, w), Math.Max(2, h));
+    }
+
+    /// <summary>A side times <paramref name="to"/> / <paramref name="from"/>, to the nearest pixel.</summary>
+    private static int ScaleSide(int side, int to, int from) =>
+        (int)(((long)side * to + from / 2) / from);
 }
